The converter between e-mail delivery modes and booleans spells out every combination of mode and control parameter as nested branches, in both directions. The rule behind it is short, but a reader has to compare eight separate assignments to find it, and a slip in one of them would be easy to miss. State the rule compactly in each direction, with every result unchanged.

Both conversion directions encode one small rule: the control whose parameter is "1" stands for ViewAndSBS, and the other control stands for Save. The present code never says this. Going from mode to boolean, it branches on the mode, then inside each branch tests par == "1" and assigns a literal true or false. Going back, it branches on caseValue, then tests par again and assigns one of the two modes. That makes eight assignments over four tests of the same parameter, and the second half of each block is simply the first half with its outcomes swapped. Nothing is wrong with the results. The weakness is that a swapped pair looks just like a correct one.

In the forward direction the inner branches only turn a condition into the boolean it already is. For ViewAndSBS the result is par == "1", and for Save it is par != "1". I keep the two explicit mode checks, because a mode that is neither of these must still fall through and leave result as it was before the branches. Folding everything into a single comparison against ViewAndSBS would be shorter, but it would hand every other mode the answer meant for Save. With only one statement left in each branch, the check for Save can also sit in an else if instead of a nested block.

In the reverse direction the value is a plain bool and only two outcomes exist, so one comparison is enough. ViewAndSBS is the answer when the "1" control is true or the other control is false, which is exactly when caseValue equals par == "1". Otherwise the answer is Save. I prefer this to a conditional expression inside each of the two existing branches, since that would keep the mirrored pair I want to get rid of. The comparison is a little dense on first reading, so a short comment above it states which control stands for which mode.

Take Save with parameter "1". Today the code enters the Save branch, finds par equal to "1" and assigns false; afterwards par != "1" gives the same false. For the way back, take false with parameter "0". Today it goes to the else side, fails the test for "1" and assigns ViewAndSBS. Afterwards par == "1" is false, caseValue is also false, the two are equal, and ViewAndSBS comes out again. With true and "0" the two differ, so the result is Save, as it is now.

A test should pin all four combinations in each direction, plus a mode other than ViewAndSBS and Save going forward, since that is the case a careless simplification would break. A round trip for both modes with "1" and with some other parameter is also worth having, because it ties the two directions together. The type of result and the cast of the incoming value stay as they are, so bindings that use the converter need no adjustment. The activity that constructs the edit view model is not affected either.

@@ -916,28 +916,11 @@
 
             if (caseValue == EmailNotificationDeliveryModes.ViewAndSBS)
             {
-                if (par == "1")
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            else
-            {
-                if (caseValue == EmailNotificationDeliveryModes.Save)
-                {
-                    if (par == "1")
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                }
+                result = par == "1";
+            }
+            else if (caseValue == EmailNotificationDeliveryModes.Save)
+            {
+                result = par != "1";
             }
 
             return result;
@@ -961,27 +944,14 @@
             {
                 var caseValue = (bool)value;
 
-                if (caseValue)
-                {
-                    if (par == "1")
-                    {
-                        result = EmailNotificationDeliveryModes.ViewAndSBS;
-                    }
-                    else
-                    {
-                        result = EmailNotificationDeliveryModes.Save;
-                    }
+                // The control with parameter "1" stands for ViewAndSBS, the other one for Save.
+                if (caseValue == (par == "1"))
+                {
+                    result = EmailNotificationDeliveryModes.ViewAndSBS;
                 }
                 else
                 {
-                    if (par == "1")
-                    {
-                        result = EmailNotificationDeliveryModes.Save;
-                    }
-                    else
-                    {
-                        result = EmailNotificationDeliveryModes.ViewAndSBS;
-                    }
+                    result = EmailNotificationDeliveryModes.Save;
                 }
             }
 
